Undoing a repair is all or nothing. The only way to find out whether a journal entry can still be undone is to call Restore. That call either writes the old state back and marks the entry restored, or throws. Nothing can show the user beforehand which repairs would be reverted, which already match their original state, which were changed since the repair and would be refused, and which point at a file that no longer exists. Add a read-only way to ask this for one entry or for the whole journal. It must not touch files, registry keys or the journal, and its answer must agree with what Restore then does.

Restore works in one pass. It rejects an entry already marked restored, then reads the current state of the target and compares it with the saved Before and After. It then writes Before back, writes nothing, or throws, and finally saves the entry with Restored set. The decision and the writing sit in the same block. A caller that only wants to know the outcome, for example a list that greys out the entries an undo would refuse, has no way to get that answer without causing the write. Protection probably copes with this by wrapping each Restore in a try and counting what went through. That is fine for an actual undo but useless for a preview.

The file branch decides by hashing. It hashes the current bytes and the decoded Before. If they differ, it hashes the decoded After; a mismatch there throws "File changed after repair...", and a match leads to AtomicWrite of Before guarded by the current hash. The registry branch reads the raw value without expansion. If it differs from Before, it must equal After and, when a value exists, have the saved ValueKind. Otherwise it throws "Registry value changed after repair. Automatic undo refused." A null Before means delete, anything else means SetValue with the saved kind. Both branches therefore produce one of three outcomes: undo, nothing to do, or refuse.

I want those three outcomes, and two more, to become a value a caller can read. I add a small enum next to the class. Undoable means the target still holds the repaired state. AlreadyOriginal means it already equals Before. Changed means it matches neither. Missing means the file is gone. Restored means the entry is already marked. Inspect returns one of these for one entry. Review pairs every entry from Entries with its state, keeping the newest-first order.

The important part is that Inspect and Restore cannot drift apart. If I wrote Inspect as a second copy of the comparisons, a later tweak to Restore, such as another kind check, would silently make the preview lie. So I move the comparisons into two static helpers, CompareFile and CompareRegistry, and let Restore call them too. Restore keeps its own order: the Restored check, EnsureClosed, the read, then the comparison. It keeps the same exception texts and the same writes, and only asks the helper which case it is in. CompareFile keeps the existing order of work: Before is decoded and compared first, and After is decoded only when Before does not match. Even a malformed Base64 payload therefore fails at the same point as today.

An alternative is a "dry run" flag on Restore. I reject it. Restore also runs EnsureClosed, which throws when the browser is open, and it opens the registry key writable, which creates missing keys. A preview should do neither. Someone looking at the history while the browser runs still deserves an answer, and looking must not leave empty keys behind. A separate method that never calls EnsureClosed and never opens anything writable is cleaner than threading a flag through the writes.

The registry side needs a way to open a key for reading without an exception when it is absent. Today OpenRegistry throws "Registry key is missing." for a read-only open of a missing key. InstalledPrograms relies on that, and I keep it. I split the parsing into a private OpenRegistryOrNull that returns the key or null. OpenRegistry becomes that call followed by the same throw, so the split on '|' with limit 3, the hive and view parsing, and CreateSubKey for writable opens stay exactly as they are. CompareRegistry takes a possibly null key and reads a null key as an absent value.

That choice for a missing key has to match what Restore would do, and it does. Restore opens writable, which creates the key, so the value it reads is null. Take a RemoveRun entry whose Before is "C:\tool.exe" and whose After is null. If the whole key has since vanished, Inspect reads null. That is not Before, but it is After, and the kind check is skipped because there is no value, so the answer is Undoable. Restore would recreate the key and write "C:\tool.exe" back with the saved kind. If the value still reads "C:\tool.exe", both report AlreadyOriginal, and Restore only marks the entry. If it now reads "C:\other.exe", Inspect says Changed and Restore throws as before.

AddPolicy entries behave like this. Take an entry with Name "3", Before null and After "pattern-A". While value "3" holds "pattern-A" as a string, Inspect says Undoable and Restore deletes it. Once someone has deleted it by hand, the current value is null, which equals Before, so the answer is AlreadyOriginal. If "3" now holds "pattern-B", the answer is Changed. Checking Before first matters for a file repair whose After equals its Before. That entry reports AlreadyOriginal, not Undoable, just as Restore today skips the write when the first hash comparison matches.

Files add a case Restore does not handle gracefully. When the target has been deleted, File.ReadAllBytes in Restore throws FileNotFoundException. Inspect checks File.Exists first and reports Missing instead. I leave Restore alone here. Turning that exception into something else would change what existing callers catch, and the task asks for nothing of the kind. There is a small race: the file can disappear between Exists and the read. In that case Inspect lets the FileNotFoundException through, which I can accept for a read-only preview.

A file the browser holds open may also refuse a read with a sharing error. Inspect does not hide that either, because it reads exactly as Restore does. I think that is more honest than reporting a state it could not determine.

An unknown Kind makes Inspect throw the same InvalidDataException text as Restore, and a restored entry returns Restored before the kind is looked at. This mirrors Restore, which also rejects restored entries first. Review is built on Entries, so a journal file that deserializes to null still fails the whole listing with its path, as documented there. Its ordering is the same newest-first order.

The answer from Inspect can go stale. The browser may rewrite its settings between the preview and the undo, or another tool may edit a Run value. This is not a new risk. Restore still compares against the state it reads after EnsureClosed and still guards the file write with the hash of that read. A stale Undoable therefore turns into the usual refusal, not into overwriting newer settings. I say this in the Inspect summary so nobody treats the preview as a lock.

Apart from the call through the helpers and the split of OpenRegistry, no existing behaviour changes. ReplaceFile, RemoveRun, AddPolicy and Save are untouched. The stored JSON keeps its shape because JournalEntry is not modified, and MainForm's filter over Entries gets the same list. I update the header comment to mention the read-only check. The Restore summary now says its decision is the one Inspect reports. The OpenRegistry summary stays true because its public behaviour is unchanged.

Tests should pin down the agreement between the two paths. For each state, build an entry, call Inspect, then call Restore and check that Undoable leads to a write, AlreadyOriginal to no write but Restored set, and Changed to the same exception text as before. Separate cases should confirm that Inspect on a missing registry key creates no key, that it does not throw while a process with the entry's Process name runs, that a deleted target file gives Missing, and that a registry value with the right string but a different kind gives Changed.

@@ -4,7 +4,8 @@
  * still matches what the scan saw. They then save the entry and check again just before writing.
  * AddPolicy adds a numbered registry string in the same way. Restore writes the saved "before"
  * state back only if the current state equals the recorded before or after value, then saves the
- * entry again marked as restored.
+ * entry again marked as restored. Inspect runs the same comparison without writing anything, so a
+ * caller can tell in advance which entries an undo would change, skip or refuse.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -87,12 +88,17 @@
     /// The split limit of 3 keeps any further '|' inside the subkey path. A writable open creates
     /// missing keys. A read-only open of a missing key throws. The caller owns the returned key.
     /// </summary>
-    public static RegistryKey OpenRegistry(string target, bool writable)
+    public static RegistryKey OpenRegistry(string target, bool writable) =>
+        OpenRegistryOrNull(target, writable) ?? throw new IOException("Registry key is missing.");
+    /// <summary>
+    /// Same parsing as OpenRegistry, but a read-only open of a missing key gives null instead of
+    /// throwing, so an inspection can treat the value as absent without creating the key.
+    /// </summary>
+    static RegistryKey? OpenRegistryOrNull(string target, bool writable)
     {
         var parts = target.Split('|', 3);
         using var baseKey = RegistryKey.OpenBaseKey(Enum.Parse<RegistryHive>(parts[0]), Enum.Parse<RegistryView>(parts[1]));
-        return (writable ? baseKey.CreateSubKey(parts[2], true) : baseKey.OpenSubKey(parts[2]))
-            ?? throw new IOException("Registry key is missing.");
+        return writable ? baseKey.CreateSubKey(parts[2], true) : baseKey.OpenSubKey(parts[2]);
     }
     /// <summary>
     /// Reads the raw string without expanding %VARS%. A non-string value reads as null, which fails
@@ -132,8 +138,30 @@
         return true;
     }
     /// <summary>
+    /// Equal to Before wins over equal to After, so a repair that changed nothing reports
+    /// AlreadyOriginal. Before is decoded first and After only when needed, as Restore always did.
+    /// </summary>
+    static RestoreState CompareFile(JournalEntry entry, byte[] now)
+    {
+        var hash = Hash(now);
+        if (hash == Hash(Convert.FromBase64String(entry.Before!))) return RestoreState.AlreadyOriginal;
+        return hash == Hash(Convert.FromBase64String(entry.After!)) ? RestoreState.Undoable : RestoreState.Changed;
+    }
+    /// <summary>
+    /// A null key reads as an absent value. The kind is compared only when a value exists,
+    /// because a deleted value has no kind.
+    /// </summary>
+    static RestoreState CompareRegistry(JournalEntry entry, RegistryKey? key)
+    {
+        var now = key?.GetValue(entry.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (Equals(now, entry.Before)) return RestoreState.AlreadyOriginal;
+        if (!Equals(now, entry.After) || (now is not null && key!.GetValueKind(entry.Name) != entry.ValueKind)) return RestoreState.Changed;
+        return RestoreState.Undoable;
+    }
+    /// <summary>
     /// If the current state already equals Before, nothing is written, but the entry is still
-    /// marked restored.
+    /// marked restored. The decision is the one Inspect reports, taken again here after the
+    /// process check so that it rests on the state read just before writing.
     /// </summary>
     public void Restore(JournalEntry entry)
     {
@@ -142,22 +170,17 @@
         {
             EnsureClosed(entry.Process);
             var now = File.ReadAllBytes(entry.Target);
-            var before = Convert.FromBase64String(entry.Before!);
-            if (Hash(now) != Hash(before))
+            var state = CompareFile(entry, now);
+            if (state == RestoreState.Changed) throw new IOException("File changed after repair. Automatic undo refused to preserve newer settings. Backup is retained.");
+            if (state == RestoreState.Undoable) AtomicWrite(entry.Target, Convert.FromBase64String(entry.Before!), Hash(now));
+        }
+        else if (entry.Kind == "registry")
+        {
+            using var key = OpenRegistry(entry.Target, true);
+            var state = CompareRegistry(entry, key);
+            if (state == RestoreState.Changed) throw new IOException("Registry value changed after repair. Automatic undo refused.");
+            if (state == RestoreState.Undoable)
             {
-                if (Hash(now) != Hash(Convert.FromBase64String(entry.After!))) throw new IOException("File changed after repair. Automatic undo refused to preserve newer settings. Backup is retained.");
-                AtomicWrite(entry.Target, before, Hash(now));
-            }
-        }
-        else if (entry.Kind == "registry")
-        {
-            using var key = OpenRegistry(entry.Target, true);
-            var now = key.GetValue(entry.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-            if (!Equals(now, entry.Before))
-            {
-                // The kind is compared only when a value exists, because a deleted value has no
-                // kind.
-                if (!Equals(now, entry.After) || (now is not null && key.GetValueKind(entry.Name) != entry.ValueKind)) throw new IOException("Registry value changed after repair. Automatic undo refused.");
                 if (entry.Before is null) key.DeleteValue(entry.Name, false);
                 else key.SetValue(entry.Name, entry.Before, entry.ValueKind);
             }
@@ -166,4 +189,45 @@
         // Saving under the same Id overwrites the original entry file.
         entry.Restored = true; Save(entry);
     }
+    /// <summary>
+    /// Reports what Restore would do with the entry, without checking processes and without
+    /// writing or creating anything. A missing file reports Missing, where Restore would fail on
+    /// the read. A missing registry key counts as an absent value, as it would after Restore
+    /// creates the key. The answer can go stale if the target changes before Restore runs; Restore
+    /// compares again and refuses in that case.
+    /// </summary>
+    public RestoreState Inspect(JournalEntry entry)
+    {
+        if (entry.Restored) return RestoreState.Restored;
+        if (entry.Kind == "file")
+            return File.Exists(entry.Target) ? CompareFile(entry, File.ReadAllBytes(entry.Target)) : RestoreState.Missing;
+        if (entry.Kind == "registry")
+        {
+            using var key = OpenRegistryOrNull(entry.Target, false);
+            return CompareRegistry(entry, key);
+        }
+        throw new InvalidDataException("Unknown journal entry kind.");
+    }
+    /// <summary>
+    /// Pairs every entry with its state, newest first like Entries, so a caller can list or undo
+    /// only the entries that an undo would actually change.
+    /// </summary>
+    public List<(JournalEntry Entry, RestoreState State)> Review() => Entries().Select(e => (e, Inspect(e))).ToList();
 }
+
+/// <summary>
+/// What Restore would do with a journal entry, as reported by Journal.Inspect.
+/// </summary>
+public enum RestoreState
+{
+    /// <summary>The target still holds the repaired state; Restore writes Before back.</summary>
+    Undoable,
+    /// <summary>The target already equals Before; Restore writes nothing but marks the entry.</summary>
+    AlreadyOriginal,
+    /// <summary>The target matches neither state; Restore refuses.</summary>
+    Changed,
+    /// <summary>The target file no longer exists; Restore fails when it reads it.</summary>
+    Missing,
+    /// <summary>The entry is already marked restored; Restore throws.</summary>
+    Restored
+}
